On the POS payment detail query page, confirming the condition dialog overwrites the current query, and nothing on the page brings it back. An operator comparing two stores or cashiers has to enter the earlier condition again and find the page and row again.

Let operators step back to earlier conditions and forward again while the page is open, each returning to the page and row they left. Confirming a new condition drops any later ones. Show which condition is current out of how many, and say so when there is none to step to. Existing buttons and the reload after a delete stay as they are.

The Ok handler of the condition dialog begins with action.result.CopyTo(PageParams). PageParams is the only place where this page keeps its query, so from that moment the earlier condition no longer exists in full. The handler then calls LoadBrGridData and MainAction.UpdateLable with the new values. Nothing in that path sets the old values aside, and the page offers three buttons, for the condition dialog, viewing and deleting, none of which leads back.

The position in the grid is lost in the same way. LoadBrGridData reads SelectedRowIndex and Pager.PageIndex, but only to reload straight away with whatever PageParams now holds. That suits the reload after a delete, where the query is unchanged. It does nothing for an operator who was on the third page of one store's payments and wants to return there after a look at another store.

An example shows the gap. Say PageParams holds menname "A店" and efullname "甲", the pager is at page index 2 and row index 4 is selected. The operator opens the dialog and confirms a query for "B店". Today menname becomes "B店", the grid reloads page index 2 of the new result, and "A店" survives only in the operator's memory. Getting back means going through the dialog again and then finding the page and row by hand.

With the change, the Ok handler first calls CaptureCondition, which copies PageParams and notes page index 2 and row index 4, and puts that on earlierConditions. The load for "B店" then goes on as before, and the position label reads "2/2". Stepping back puts the "B店" state on laterConditions, restores "A店" and "甲", loads page index 2, reselects row index 4 and shows "1/2". Stepping forward does the reverse and the label returns to "2/2".

I considered keeping only the results of the dialog and applying an old one again. That is smaller, but it leaves out the condition the page was opened with, since that one does not come from this dialog. The first narrowing of a query is exactly when an operator is likely to want to go back, so I copy the whole of PageParams at the moment it is left. The copy already carries the adjusted store fields, so returning to it does not need the all-stores rule to run again.

Restoring needs some care. CopyTo writes the entries it has, but I do not expect it to remove entries that exist only in the destination. If the opening parameters lack mdtypeid and the dialog adds one, copying the old set over the new one would leave that store id behind. So StepCondition clears PageParams before copying the remembered set into it. I do this on the same object and do not assign a new one, because the base page or the pager probably holds a reference to it.

Two lists are enough to hold the history, with the nearest condition at the end of each. StepCondition takes the last entry of one list and adds the state being left to the other, so back and forward are the same method with the arguments swapped. Because the state is captured at the moment of leaving, a condition remembers where the operator last was in it, and not where it was first opened. A single list with a cursor would also work, but it needs an entry for the current query that has to be kept in step with paging and selection.

Confirming a new condition after stepping back clears laterConditions. With "A店" current at "1/2", confirming "C店" gives "2/2", and "B店" is gone. That is how back and forward usually behave, and the alternative would be a position that no longer describes one sequence. Cancelling the dialog changes nothing, because the capture sits inside the Ok handler and not before the dialog opens. Confirming the same condition twice does store it twice; I accept that, because comparing parameter sets would need a rule for what counts as equal.

The load has to be split so that a remembered position can be passed in. LoadBrGridData is public and has an optional argument, so I keep its signature and the way it reads the current row and page, and let it hand both to LoadGridPage. The refresh call and the reselecting callback move there unchanged. The reload after a new condition still goes through LoadBrGridData, so it still asks for the current page index.

Reselecting stays positional. If bills are deleted or added between leaving a condition and returning to it, the remembered row index can land on a neighbouring bill, and the remembered page may even have disappeared. The present reload has the same limits. Remembering a bill code would need a search through the rows after the load, which is a larger matter than stepping between queries, so I leave it.

The position label belongs with the other labels, and DoBeforeBind is the natural place to refresh it, since it already sets the Stores text there. Both lists are updated before the load begins, so the text matches the data being bound. On first open both lists are empty and the label reads "1/1". When there is nothing to step to, the handlers use UIUtils.CheckError with a message, as the view path does when a bill is gone. That avoids having to keep button states in step with the lists.

Five buttons built with six lines each would make the page setup mostly repetition, so AddBottomButton takes over creating a button, setting its text and name, and adding it to the controls and the bottom-left area. It returns the button, and the caller attaches Click, so the helper does not have to name the event's delegate type. Handlers are now attached just after the button is added and not just before, which makes no difference while the page is still being set up. The existing texts and names, including "DeteleBill", stay exactly as they are, and the two step buttons sit beside the condition button.

Two points outside these lines need checking. UpdateLable is so far called here only after a dialog result has been copied in, and stepping back to the opening condition now hands it the opening parameters; it probably copes with missing entries, but I want that confirmed. The parameter object also has to offer Clear and CopyTo, which is likely since the dialog result is copied into it by CopyTo already. The payment query page creates this page with a plain new FrmMenPayDetailQuery(), and that keeps working because there is still no constructor argument; each instance starts with its own empty history.

A test should open the page with parameters that lack mdtypeid, confirm a store, step back and check that mdtypeid is absent again, which pins the clearing. It should check that page index 2 and row index 4 are asked for on return, and that the label goes "1/1", "2/2", "1/2", "2/2" over open, query, back and forward. A new query after stepping back should leave nothing to step forward to. Stepping with no remembered condition should show the message and leave PageParams untouched, and the reload after a delete should still use the current page and row.

@@ -1,9 +1,12 @@
 /*
- * Drives the POS payment detail query report: InitPage builds the cashier and store labels and the
- * condition, view and delete buttons, and hooks the grid events. The condition dialog copies its
- * result into the shared PageParams, clears the store fields when the store id means all stores,
- * and reloads the current grid page. Before each bind the two labels are refreshed from
- * PageParams. Viewing and deleting both work on the selected grid row, and a delete is followed by
+ * Drives the POS payment detail query report: InitPage builds the cashier, store and condition
+ * position labels and the condition, step, view and delete buttons, and hooks the grid events. The
+ * condition dialog copies its result into the shared PageParams, clears the store fields when the
+ * store id means all stores, and reloads the current grid page. Conditions that are left behind
+ * are kept while the page is open, so the step buttons can bring one back together with its page
+ * and row. Before each bind the cashier and store labels are refreshed from PageParams and the
+ * position label from the kept conditions.
+ * Viewing and deleting both work on the selected grid row, and a delete is followed by
  * the same page reload with the old row reselected.
  */
 using System;
@@ -30,6 +33,21 @@
     public class FrmMenPayDetailQuery : ReportPage<FrmMenPayDetailQueryServiceProxy>
     {
         /// <summary>
+        /// 一次查询的条件，以及离开该条件时所在的页和行
+        /// </summary>
+        private class QueryCondition
+        {
+            public HashObject Params;
+            public int PageIndex;
+            public int RowIndex;
+        }
+
+        // Conditions before and after the current one. In both lists the nearest condition is the
+        // last entry; the current condition itself lives only in PageParams and the grid.
+        private List<QueryCondition> earlierConditions = new List<QueryCondition>();
+        private List<QueryCondition> laterConditions = new List<QueryCondition>();
+
+        /// <summary>
         /// 模块权限
         /// </summary>
         /// <returns></returns>
@@ -82,9 +100,18 @@
         {
             int rowindex = MainForm.Grid.SelectedRowIndex;
             int index = MainForm.Grid.Pager.PageIndex;
-            MainForm.Grid.Pager.RefreshPage(PageParams, index, () =>
+            LoadGridPage(index, rowindex);
+        }
+
+        /// <summary>
+        /// Loads the given page with the current PageParams and selects the given row by position
+        /// once the page has arrived.
+        /// </summary>
+        private void LoadGridPage(int pageIndex, int rowIndex)
+        {
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
             {
-                ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+                ReportCommon.SelectOldIndex(MainForm.Grid, rowIndex);
             });
         }
 
@@ -102,7 +129,13 @@
             action.PageParams["type"] = 6;
             action.Form.Ok += (sender1, e1) =>
             {
-                // CopyTo runs first so mdtypeid and mdfullname come from the dialog result; the
+                // The condition being left is captured before PageParams is overwritten. A new
+                // condition starts a new branch, so those that could be stepped forward to are
+                // dropped.
+                earlierConditions.Add(CaptureCondition());
+                laterConditions.Clear();
+
+                // CopyTo comes next so mdtypeid and mdfullname come from the dialog result; the
                 // two lines below then override menname and menid.
                 action.result.CopyTo(PageParams);
                 //当门店单选为全部门店且门店编号为空时则为全部门店
@@ -121,6 +154,67 @@
         }
 
         /// <summary>
+        /// 记录当前的查询条件以及所在的页和行
+        /// </summary>
+        private QueryCondition CaptureCondition()
+        {
+            QueryCondition condition = new QueryCondition();
+            // A copy is needed because PageParams is one shared object that later queries change.
+            condition.Params = new HashObject();
+            PageParams.CopyTo(condition.Params);
+            condition.PageIndex = MainForm.Grid.Pager.PageIndex;
+            condition.RowIndex = MainForm.Grid.SelectedRowIndex;
+            return condition;
+        }
+
+        /// <summary>
+        /// Makes the nearest condition of source the current one and keeps the condition being
+        /// left in target, so that a step in the other direction returns to it.
+        /// </summary>
+        private void StepCondition(List<QueryCondition> source, List<QueryCondition> target)
+        {
+            QueryCondition condition = source[source.Count - 1];
+            target.Add(CaptureCondition());
+            source.RemoveAt(source.Count - 1);
+
+            // Cleared first so that entries known only to the condition being left, such as a
+            // store id, do not leak into the restored one.
+            PageParams.Clear();
+            condition.Params.CopyTo(PageParams);
+
+            LoadGridPage(condition.PageIndex, condition.RowIndex);
+            MainAction.UpdateLable(PageParams);
+        }
+
+        /// <summary>
+        /// 返回上一个查询条件
+        /// </summary>
+        internal void DoPreviousCondition(object sender, EventArgs e)
+        {
+            UIUtils.CheckError(earlierConditions.Count == 0, "没有更早的查询条件");
+            StepCondition(earlierConditions, laterConditions);
+        }
+
+        /// <summary>
+        /// 前进到下一个查询条件
+        /// </summary>
+        internal void DoNextCondition(object sender, EventArgs e)
+        {
+            UIUtils.CheckError(laterConditions.Count == 0, "没有更晚的查询条件");
+            StepCondition(laterConditions, earlierConditions);
+        }
+
+        /// <summary>
+        /// 当前条件的序号和条件总数，例如 "2/3"
+        /// </summary>
+        private string GetConditionPosition()
+        {
+            int current = earlierConditions.Count + 1;
+            int count = current + laterConditions.Count;
+            return current.ToString() + "/" + count.ToString();
+        }
+
+        /// <summary>
         /// 绑定之前(用于第一次查询参数的设置)
         /// </summary>
         internal void DoBeforeBind(object sender, EventArgs e)
@@ -129,6 +223,9 @@
             // or empty menname shows the all-stores text.
             MainForm.FindControl<TextLabel>("Etype").Text = PageParams.GetValue<string>("efullname");
             MainForm.FindControl<TextLabel>("Stores").Text = PageParams.GetValue<string>("menname", "") == "" ? "全部门店" : PageParams.GetValue<string>("menname");
+            // Both condition lists are updated before a load starts, so the position matches the
+            // data being bound.
+            MainForm.FindControl<TextLabel>("ConditionPosition").Text = GetConditionPosition();
         }
 
         /// <summary>
@@ -245,27 +342,25 @@
             Stores.Name = "Stores";
             MainForm.Controls.Add(Stores);
             MainForm.SecondLeft.Items.Add(Stores);
-
-            GraspButton btnFileCondition = new GraspButton();
-            btnFileCondition.Text = "查询条件";
-            btnFileCondition.Name = "ConditionQuery";
-            btnFileCondition.Click += DoConditionQuery;
-            MainForm.Controls.Add(btnFileCondition);
-            MainForm.BottomLeft.Items.Add(btnFileCondition);
-
-            GraspButton btnReport = new GraspButton();
-            btnReport.Text = "查看单据";
-            btnReport.Name = "ViewBill";
-            btnReport.Click += DoViewBill;
-            MainForm.Controls.Add(btnReport);
-            MainForm.BottomLeft.Items.Add(btnReport);
-
-            GraspButton btnDel = new GraspButton();
-            btnDel.Text = "删除单据";
-            btnDel.Name = "DeteleBill";
-            btnDel.Click += DoDeteleBill;
-            MainForm.Controls.Add(btnDel);
-            MainForm.BottomLeft.Items.Add(btnDel);
+            //再创建一个面板为间距
+            HPanel conditionEdge = new HPanel { Width = 10 };
+            MainForm.Controls.Add(conditionEdge);
+            MainForm.SecondLeft.Items.Add(conditionEdge);
+            //在分区创建一个文本框
+            TextLabel ConditionPosition = new TextLabel();
+            ConditionPosition.Label = "条件序号:";
+            ConditionPosition.Width = 150;
+            // DoBeforeBind finds this label by the name "ConditionPosition".
+            ConditionPosition.Name = "ConditionPosition";
+            MainForm.Controls.Add(ConditionPosition);
+            MainForm.SecondLeft.Items.Add(ConditionPosition);
+
+            // The buttons appear in the order in which they are added here.
+            AddBottomButton("查询条件", "ConditionQuery").Click += DoConditionQuery;
+            AddBottomButton("上一条件", "PreviousCondition").Click += DoPreviousCondition;
+            AddBottomButton("下一条件", "NextCondition").Click += DoNextCondition;
+            AddBottomButton("查看单据", "ViewBill").Click += DoViewBill;
+            AddBottomButton("删除单据", "DeteleBill").Click += DoDeteleBill;
 
             // BeforeDataBind refreshes the labels on every bind, Loaded turns off grid features,
             // and double-click opens the bill.
@@ -273,5 +368,18 @@
             MainForm.Grid.Loaded += DoLoaded;
             MainForm.Grid.RowDoubleClick += DoRowDoubleClick;
         }
+
+        /// <summary>
+        /// 在左下分区追加一个按钮，由调用方挂接Click事件
+        /// </summary>
+        private GraspButton AddBottomButton(string text, string name)
+        {
+            GraspButton button = new GraspButton();
+            button.Text = text;
+            button.Name = name;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
     }
 }
